The sales edit page shows a validation message for the customer and includes a data-annotations validator, but none of the footer buttons ever runs that validation. Save as Draft, Save and Save and Print call the save routine directly, outside the form's submit. A sale whose customer was cleared, or that breaks any other rule on the model, is posted anyway, and the message never appears. Saving should check the form first. An invalid sale should stay on the page with its messages shown and nothing posted. The customer message should also refresh as soon as the customer changes.

Today `RenderPage` opens the `EditForm` with `Model` set to `salesDTO` and wires `OnValidSubmit` to a handler whose body is empty. Inside the form, `RenderForm` adds a `DataAnnotationsValidator`, and the invoice header adds a `ValidationMessage<long?>` for `salesDTO.CustomerId`. The footer buttons don't submit the form, though. `FooterButton` gives each `MudButton` an `OnClick` that calls `Submit(mode)` directly. `Submit` sets the overlay, sets the draft, invoice and print flags, copies the line list and posts to `api/Sales/UpdateAsync`. Nothing on that path asks the edit context to validate, so the validator has nothing to react to.

The customer picker makes this worse. It is a `MudAutocomplete` with only `Value` and `ValueChanged` and no `For`, so choosing or clearing a customer never tells the edit context that `CustomerId` changed. `ClearCustomerHasChanged` sets `CustomerId` to 0 and puts a placeholder "-SELECT-" customer in place, and `CustomerHasChanged` writes `customerDetail?.Id ?? 0`. If the user clears the customer and presses Save, the sale is posted with `CustomerId` 0 and the red message never shows. The model probably carries an annotation on `CustomerId` that rejects 0, since the page bothers to show a message for it. That still has to be checked on `SalesDTO`.

To validate from `Submit` I need the `EditContext` instance the form uses. The form builds its own context from `Model`, and the only way to reach it is the `ChildContent` lambda. Grabbing it there would mean assigning a field during rendering, which I don't want. The clean route is for the page to own the context. I'll keep an `editContext` field, hand it to the `EditForm` through its `EditContext` parameter in place of `Model` (the form accepts one or the other, not both), and call `editContext.Validate()` at the top of `Submit`.

A different option would be to turn the buttons into real submit buttons and move the posting into `OnValidSubmit`. But the three buttons need three different modes, and the form has only one submit callback. The mode would have to travel through a field set on click before submit, which adds more moving parts than one explicit check.

The context has to wrap the same `salesDTO` instance that the header fields and the `ValidationMessage` expression read. `OnInitializedAsync` replaces `salesDTO` with the server copy after the first await, so the context must be rebuilt at that point. The first render happens at that first await, and the form needs a non-null context before then. So I create one over the initial empty `salesDTO` before the try block, and again right after `this.salesDTO = sd`. If loading fails, the page keeps the context over the empty model, which matches what it shows.

In `Submit`, the check runs before anything is mutated. If `Validate()` returns false, the method shows a snackbar error, re-renders so the messages appear, and returns. It doesn't touch `IsDraft`, `IsInvoice` or `IsPrint`, and it doesn't set `isVisible`. This matters because `RenderFooter` hides the draft button when `IsInvoice` is true. Setting the flags first and then bailing out would change which buttons show for a sale that was never saved. I apply the check to all three modes, drafts included, because the model's annotations are probably enforced for any save and the page has no separate draft rules. The line list copy stays after the check. `SalesItemDTOs` is the same list as `salesDTO.SalesItemDTOs` from loading onward, so the validation already sees the current lines.

For the message to follow the picker, `CustomerHasChanged` and `ClearCustomerHasChanged` notify the context that `CustomerId` changed. They use the same field the `ValidationMessage` targets, built with `FieldIdentifier.Create(() => salesDTO.CustomerId)`. A small private helper keeps both calls identical. The `DataAnnotationsValidator` revalidates a field when it is notified, so picking a customer after a failed save clears the message at once. Clearing the customer shows it at once, with no need to press Save again.

Take a loaded invoice whose customer the user clears. `CustomerId` becomes 0, the field shows "-SELECT-", and then the user presses Save (mode 3). Now: the overlay shows, `IsInvoice` is set to true, the post goes out with `CustomerId` 0, and the page navigates to the index. Afterwards, assuming the annotation rejects 0: the clear already shows the red message. Save shows the error snackbar and posts nothing, the flags keep their loaded values, and the user stays on the page. If the user then picks a customer with Id 12 and presses Save again, the message clears when the customer is chosen, `Validate()` passes, and the save goes through exactly as it does now.

A sale that already satisfies every annotation behaves exactly as before. Validation passes, and the flag setting, posting, print handling and navigation run unchanged. `OnValidSubmit` stays wired and stays empty. The comments on `Submit`, `CustomerHasChanged` and the form's model attribute need updating to describe the validation, and the new field gets its own summary.

A test should check three things. Pressing any footer button with `CustomerId` at 0 makes no call to `PostItem` and leaves the three flags unchanged. Choosing a customer after that clears the `CustomerId` message. A valid sale in mode 2 still posts, fetches the report and navigates to the index.

@@ -73,6 +73,11 @@
         /// and the totals all read and write that loaded instance.
         /// </summary>
         [Parameter] public SalesDTO salesDTO { get; set; } = new SalesDTO();
+        /// <summary>
+        /// Edit context handed to the EditForm and rebuilt whenever salesDTO is replaced, so Submit
+        /// can run the data-annotation validation itself before posting.
+        /// </summary>
+        private EditContext editContext;
         public List<CustomerDetail> customerDetails = new List<CustomerDetail>();
         /// <summary>
         /// Holds the fetched categories plus an "All" entry with Id 0, which the category filter
@@ -188,7 +193,9 @@
             builder.CloseComponent();
 
             builder.OpenComponent<EditForm>(2);
-            builder.AddAttribute(3, "Model", salesDTO);
+            // The form runs on editContext rather than the bare model so that Submit can validate
+            // through the same context the DataAnnotationsValidator and ValidationMessage use.
+            builder.AddAttribute(3, "EditContext", editContext);
             // The valid-submit handler is wired here, while the footer buttons call Submit
             // directly from their OnClick.
             builder.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Action<EditContext>(OnValidSubmit)));
@@ -641,6 +648,8 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // The form needs a context before the first render, which happens at the first await.
+            editContext = new EditContext(salesDTO);
             try
             {
                 isVisible = true;
@@ -648,6 +657,8 @@
                 // salesDTO, and its item list becomes the working line list.
                 var sd = await httpContext.GetItem<SalesDTO>("api/Sales/GetAsync/{id}".Replace("{id}", id));
                 this.salesDTO = sd;
+                // Validation must run against the loaded instance the fields are bound to.
+                editContext = new EditContext(salesDTO);
                 SalesItemDTOs = sd.SalesItemDTOs;
 
                 customerDetails = await httpContext.GetListItems<CustomerDetail>("api/CustomerDetails/GetListAsync");
@@ -695,11 +706,22 @@
         }
 
         /// <summary>
-        /// Mode 1 saves a draft, mode 2 saves as an invoice and prints, and mode 3 saves as an
-        /// invoice without printing; any other value leaves the flags as they are.
+        /// Validates the form first; an invalid sale shows its field messages and an error and is
+        /// neither changed nor posted. Otherwise mode 1 saves a draft, mode 2 saves as an invoice
+        /// and prints, and mode 3 saves as an invoice without printing; any other value leaves the
+        /// flags as they are.
         /// </summary>
         private async void Submit(int i)
         {
+            // The footer buttons bypass the EditForm submit, so the data annotations (such as the
+            // CustomerId rule) are checked here, before any flag is touched.
+            if (!editContext.Validate())
+            {
+                snackbar.Add("Please correct the highlighted fields before saving", Severity.Error);
+                StateHasChanged();
+                return;
+            }
+
             isVisible = true;
             if (i == 1)
             {
@@ -784,12 +806,22 @@
 
         #region CustomersAutoComplete
         /// <summary>
-        /// Stores the chosen customer and its Id; a null choice sets CustomerId to 0.
+        /// Stores the chosen customer and its Id; a null choice sets CustomerId to 0. The edit
+        /// context is told about the change so the CustomerId message updates at once.
         /// </summary>
         private async Task CustomerHasChanged(CustomerDetail customerDetail)
         {
             salesDTO.CustomerDetail = customerDetail;
             salesDTO.CustomerId = customerDetail?.Id ?? 0;
+            NotifyCustomerIdChanged();
+        }
+        /// <summary>
+        /// Tells the edit context that CustomerId changed so its validation message is refreshed
+        /// right away instead of only on the next save.
+        /// </summary>
+        private void NotifyCustomerIdChanged()
+        {
+            editContext.NotifyFieldChanged(FieldIdentifier.Create(() => salesDTO.CustomerId));
         }
         /// <summary>
         /// With text, returns customers whose CustomerName or ContactPerson contains it, ignoring
@@ -813,6 +845,7 @@
             StateHasChanged();
             salesDTO.CustomerId = 0;
             salesDTO.CustomerDetail = new CustomerDetail() { Id = 0, CustomerName = "-SELECT-" };
+            NotifyCustomerIdChanged();
             isVisible = false;
             StateHasChanged();
         }
